The settings panel saves whatever is on screen every time it is hidden, so the player has no way to back out. If they flip the music switch, turn the plot prompts off or drag the volume slider and then change their mind, the only choice is to set every control back by hand. Closing keeps the edits. The panel should also offer a cancel path that closes it with the settings exactly as they were when it opened. The existing close button must keep saving as it does today. The prefab's cancel button will call `OnCancelClick`.

Every edit on this panel goes straight into `curSettingData`, which Awake takes from `Global.DataMgr.SettingData`. OnBGMSwitchClick and OnPlotCloseClick flip the integer flags, and OnVolumeChange copies the slider value into `Volume`. Nothing holds on to the values the player started with. OnDisable then hands `curSettingData` to `SetPlayerPrefs` without any condition. Because of that, every route that hides the panel commits the edits, and there is nothing to return to.

That unconditional save in OnDisable is the root of the problem. Its comment says it is there on purpose, so that every way of hiding the panel is covered, including the ClosePanelView path. I want to keep that guarantee. The close button, the one the shop test clicks through `btn_close`, has to go on saving exactly as it does now. So cancel cannot simply skip the save. OnDisable needs to know which kind of close is happening and, for a cancel, put the original values back before it writes.

To have original values to put back, I capture `IsOpenBGM`, `IsPlotClose` and `Volume` into three private fields in OnEnable. OnEnable is the right hook because it runs every time the panel is shown, and always after Awake on the first showing, so `curSettingData` is already assigned. Capturing in Awake would only give the values from the very first opening. After one saved close, a later cancel would jump back too far. `Version` is not captured because nothing on this panel changes it.

I considered copying the whole record instead of three fields. I do not know whether `RSettingData` is a class or a struct. If it is a class, a plain assignment would only alias the live object, and the "snapshot" would change along with it. Copying the three edited fields one by one behaves the same either way. It also keeps odd stored flags exact. If `IsOpenBGM` was 2 when the panel opened, a switch click turns it into 0. Cancel then restores 2, not a normalised 1.

Knowing which kind of close is happening takes one flag, `m_IsCancelling`. A new public `OnCancelClick` sets it to true. `OnCloseClick` now sets it to false. Both then run the same slide-out, which I move unchanged into a private `PlayCloseEffect`: hide `bg`, then run `UIAddUDOutEffect` with `OnCloseFinished` as its callback. Clearing the flag in OnCloseClick covers a player who presses cancel and then close while the panel is still sliding out. The last button pressed decides what happens. OnEnable also clears the flag, so a cancel that never led to a disable cannot leak into the next showing.

In OnDisable, the cancel branch calls a small `RestoreShownValues` helper and then `UpdateDataShow`, clears the flag, and falls through to the same `SetPlayerPrefs` call. The redraw matters. Start runs only once per component, so the next time the panel opens it shows whatever `UpdateDataShow` last wrote. Without the redraw, a reopened panel would still show the cancelled state even though the data had been restored. Saving after the restore is also deliberate. If `curSettingData` is the shared object held by the data manager, the in-memory settings were already changed by the clicks. Writing the restored values keeps memory and stored prefs in agreement, whichever kind of object it is.

Here is one example. The panel opens with `IsOpenBGM` 1, `IsPlotClose` 0 and `Volume` 0.8. The player clicks the music switch, so `IsOpenBGM` becomes 0 and the label reads "已关闭". They drag the slider to 0.3. Under the present code, any close saves 0, 0, 0.3. Under the new code the close button still saves 0, 0, 0.3, but cancel saves 1, 0, 0.8. The next opening shows the toggle on, "已开启", and the slider at 0.8.

A second example: the player opens the panel, clicks the plot switch twice and presses cancel. The flag goes from 0 to 1 and back to 0, and the restore puts back 0. The result is identical to a plain close, which is what a test should confirm: cancel without a net edit changes nothing.

One subtlety is that `UpdateDataShow` assigns `Slider_Volume.value`. If the slider's change event is wired to OnVolumeChange, the assignment probably re-enters it, with `UIProgressBar.current` set, and writes the slider's value back into `Volume`. Since that value is the restored one, the round trip is harmless. The same holds if the toggle's change event is wired to anything. The redraw only writes values that already sit in `curSettingData`. All of this runs before `SetPlayerPrefs`, so the saved record is the restored one.

Whether the restored volume or music state is actually applied to audio probably depends on what `SetPlayerPrefs` or the audio code does after the save. That path is the same one a normal close uses, so cancel gets the same treatment. The panel itself does not apply audio anywhere in these lines, so I am not adding any application logic here.

Outside this file, the prefab needs a button whose click calls `OnCancelClick`. That is why the handler's name matters to users. The existing `btn_close`, and the way MainForm opens the panel by name, are not affected. OnCloseClick keeps its public name and its effect. `OnCloseFinished` still calls `ClosePanelView("Tips_SettingForm")`, and the order of hiding the background first and then sliding out is unchanged.

Tests should check three things. First, the close button still persists edits. Second, cancel persists the values captured at opening, for all three edited fields, including a non-0/1 flag value. Third, cancel followed by close before the slide-out ends saves the edits, because the last button wins. The header comment gets one more sentence about the cancel path. Its claim that hiding persists `curSettingData` stays true, because a save still happens on every disable.

@@ -4,7 +4,8 @@
  * click handler changes curSettingData and then redraws through UpdateDataShow. OnDisable passes
  * curSettingData to SetPlayerPrefs, so edits are persisted when the panel is hidden rather than on
  * each click. Closing plays a slide-out first and removes the panel only when the slide-out
- * finishes.
+ * finishes. Closing through OnCancelClick instead puts back the values the panel had when it was
+ * last shown before that save, so the player can back out of their edits.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     private UIToggle Toggle_BGM;
     //当前音量大小
     private UISlider Slider_Volume;
+    //Values captured when the panel was last shown, put back when the player cancels
+    private int m_OpenBGMOnShow;
+    private int m_PlotCloseOnShow;
+    private float m_VolumeOnShow;
+    //True while the panel is closing through the cancel button
+    private bool m_IsCancelling;
 
     void Awake() 
     {
@@ -77,6 +84,13 @@
 
     void OnEnable() 
     {
+        // Captured on every showing, so a cancel returns to the state of this opening and not of
+        // the first one.
+        m_OpenBGMOnShow = curSettingData.IsOpenBGM;
+        m_PlotCloseOnShow = curSettingData.IsPlotClose;
+        m_VolumeOnShow = curSettingData.Volume;
+        m_IsCancelling = false;
+
         Global.GUIMgr.UIAddUDInEffect(gameObject, -800f, 0.3f, 0.1f, true, null);
         if (m_bgTrans != null)
         {
@@ -88,9 +102,26 @@
     {
         m_Tran.localPosition = new Vector3(m_Tran.localPosition.x, 800f, 0f);
 
+        if (m_IsCancelling)
+        {
+            // The cancel path puts back the values captured in OnEnable and redraws, so both the
+            // saved record and the next showing match what the player saw on opening.
+            RestoreShownValues();
+            UpdateDataShow();
+            m_IsCancelling = false;
+        }
+
         // Persisting here covers every way the panel gets hidden, including the close path through
-        // ClosePanelView.
+        // ClosePanelView. After a cancel it writes the restored values.
         Global.DataMgr.SetPlayerPrefs(curSettingData);
+    }
+
+    private void RestoreShownValues()
+    {
+        // Version is not edited by this panel, so only the three edited fields are put back.
+        curSettingData.IsOpenBGM = m_OpenBGMOnShow;
+        curSettingData.IsPlotClose = m_PlotCloseOnShow;
+        curSettingData.Volume = m_VolumeOnShow;
     }
 
     private void UpdateDataShow()
@@ -144,6 +175,22 @@
 
     public void OnCloseClick()
     {
+        // A plain close keeps every edit. It also clears a cancel that is still sliding out, so
+        // the last button pressed decides what gets saved.
+        m_IsCancelling = false;
+        PlayCloseEffect();
+    }
+
+    public void OnCancelClick()
+    {
+        // Cancel closes the same way as OnCloseClick, but OnDisable puts back the values the
+        // panel had when it was shown before anything is saved.
+        m_IsCancelling = true;
+        PlayCloseEffect();
+    }
+
+    private void PlayCloseEffect()
+    {
         if (m_bgTrans != null)
         {
             m_bgTrans.gameObject.SetActive(false);
